A failed or unfinished refresh of boss info spoils a boss menu that opened without trouble. If the refresh at boss expiry or AP recovery fails, the execute buttons do nothing from then on, and leaving the menu skips its normal exit transition. Leaving while a refresh is still running skips it too.

A menu that has received boss info once should always leave normally. Pressing an execute button after a failed refresh should fetch the info again, including the check for an escaped boss if that is what failed, so the player is not left with dead buttons.

The exit transition runs the base part only when m_e_netresult_on_menu_start is Success. Its name and the comment beside that check both speak of the fetch made at menu start. Co_RequestBossInfo, however, writes the field on every call: Working at the beginning, then Fail or Success. Co_TimeExpired goes through the same coroutine, and so, probably, does the handling of AP recovery, so a value meant to describe how the menu opened really describes whichever fetch wrote last.

Take a menu whose first fetch succeeds, so the field is Success. The boss timer then runs out, Co_TimeExpired refetches and the network fails. Under the present lines the field goes Success, Working, Fail, and the player who then backs out gets no base exit transition. If the menu is left while that refetch is running, the field is Working and the result is the same. Under the new lines the refetch touches the field in neither case, it stays Success, and the exit runs in full.

The same failure has a second effect. m_bossinfo is null while a request is in flight and after a failed one, and OnClick_Execute returns at once when it is null. During a request that is sensible. After a failure nothing in that handler ever asks again, so every press is swallowed until some other notification happens to refetch successfully.

For the first part I want Co_RequestBossInfo to know whether it serves the menu start. An optional parameter, false by default, does this: ExecuteStart passes true and the other callers stay as they are. Only the start fetch writes Working and Fail. Success is written by any fetch, on purpose. If the start fetch fails and a later one succeeds, the present code ends at Success and allows the full exit; tying the field strictly to the start would take that away, just when a press can now repair such a menu. So the rule is that a refetch may raise the result to Success but never lower it, and the exit comment has to say so.

For the dead buttons, the tempting fix is to keep the old m_bossinfo when a refetch fails. I decide against it. The data would be out of date at exactly the moment that caused the refetch: the boss may be gone, or the AP may have changed, and the AP and cost decisions would then rest on wrong numbers. Leaving it null and letting the press fetch again is safer. The press does not go on to start a battle or a recovery by itself; the player sees current values first and presses again.

What the repeated fetch does with its answer depends on what failed. After an expiry, the open question is whether the boss has left, and Co_TimeExpired is the coroutine that settles it. After an AP recovery, only new numbers and a refreshed view are needed, which is probably all Co_ApRecovered does. Always using the expiry path could throw a player out of a menu that was open with no boss present. So Co_TimeExpired records in m_is_escape_check_pending whether its own refetch came back empty, and OnClick_Execute picks the coroutine from that.

The pending mark stays set if the repeated expiry check fails again, so the next press tries the same thing once more. It is cleared when Co_TimeExpired gets its data, and also at a menu start, so that nothing carries over if the same component is started again. A plain AP refetch does not clear it, since that path does not answer the question about the boss.

A press during a running request must not send another. Touch is switched off for the request, but I do not want to depend on that alone, so m_is_requesting_boss_info is true from the beginning of the fetch until its result is known, and the handler only refetches when it is false. Two notifications can still overlap, as they can today. If the first of them fails while the second is running, the flag drops early, and the worst outcome is one extra fetch. Queueing the requests would need care about a menu being left while one waits, which is more than this problem calls for.

When m_bossinfo is present, OnClick_Execute goes straight to its switch as before. The entry wait also keeps its meaning, because the start fetch still sets Working before its first yield.

A test should pin down the field and the press separately. After a good start and a failed refetch, the exit must still run the base transition, and likewise when the exit comes while the refetch is running. With m_bossinfo null and no request running, a press must send exactly one fetch, through the expiry path if that was the one that failed; with a request running it must send none. A failed start followed by a successful refetch must end in Success.

@@ -29,16 +29,25 @@
 		private bool mAppearBoss4RootFlag = false;//終了したボスメニュー時に、Start時に続行できなかったかどうかの判定用
 
 		/// <summary>
-		/// Working while Co_RequestBossInfo runs, then Success or Fail; it stays None until the
-		/// first request.
+		/// Working while the fetch made at menu start runs, then Success or Fail; it stays None
+		/// until that request. A later refetch can raise it to Success but never lowers it.
 		/// </summary>
 		private eNetResult m_e_netresult_on_menu_start = eNetResult.None;
 		private string m_boss_area_id = string.Empty;
 		/// <summary>
-		/// Null while a request is in flight and after a failed one, so the handlers that need it
-		/// return early.
+		/// Null while a request is in flight and after a failed one. An Execute click then runs no
+		/// action; after a failed request it fetches the info again.
 		/// </summary>
 		private NetEventGetSpaBossInfo.bossInfoData m_bossinfo = null;
+		/// <summary>
+		/// True from the beginning of Co_RequestBossInfo until its result is known.
+		/// </summary>
+		private bool m_is_requesting_boss_info = false;
+		/// <summary>
+		/// True when the refetch at boss expiry failed, so it is still unknown whether the boss
+		/// has left.
+		/// </summary>
+		private bool m_is_escape_check_pending = false;
 
 		private BossMenuView m_myView = null;
 		/// <summary>
@@ -71,7 +80,7 @@
 			yield return StartCoroutine(base.ExecuteStart());
 
 			//バトル前のBOSS情報要求
-			StartCoroutine(Co_RequestBossInfo());
+			StartCoroutine(Co_RequestBossInfo(true));
 
 			//開催中しか遷移してこないので普通にDBからイベントデータ取得
 			SchoolDatabase sdb = SingletonBehaviour<Database>.Instance.school;
@@ -159,7 +168,8 @@
 
 		protected override IEnumerator ExecuteExitTransition()
 		{
-			// The base exit transition runs only if the start-time fetch succeeded; the short
+			// The base exit transition runs only if the start-time fetch or a later refetch
+			// succeeded; a refetch that fails or is still running does not prevent it. The short
 			// event is finished in every case.
 			if (m_e_netresult_on_menu_start == eNetResult.Success)
 			{
@@ -191,11 +201,20 @@
 			}
 		}
 
-		private IEnumerator Co_RequestBossInfo()
+		/// <summary>
+		/// Fetches boss info. Only the fetch made at menu start passes true; any other call is a
+		/// refetch and must not spoil the result of the start.
+		/// </summary>
+		private IEnumerator Co_RequestBossInfo(bool _is_menu_start = false)
 		{
 			SchoolDatabase sdb						= SingletonBehaviour<Database>.Instance.school;
 			JoinOpenEventData joinEvData			= sdb.joinOpenEventData;
-			m_e_netresult_on_menu_start				= eNetResult.Working;
+			if (_is_menu_start)
+			{
+				m_e_netresult_on_menu_start			= eNetResult.Working;
+				m_is_escape_check_pending			= false;
+			}
+			m_is_requesting_boss_info				= true;
 			int evId								= joinEvData.EventID;
 
 			// Touch through SetEnableApply(1, ...) is off during the request and is turned back on
@@ -208,11 +227,17 @@
 			yield return StartCoroutine(Co_RequestNet(netSpaBossInfo));
 			if (isLatestRequestNetSuccess == false)
 			{
-				m_e_netresult_on_menu_start			= eNetResult.Fail;
+				if (_is_menu_start)
+				{
+					m_e_netresult_on_menu_start		= eNetResult.Fail;
+				}
+				m_is_requesting_boss_info			= false;
 				SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply(1, true);
 				yield break;
 			}
+			// Written by refetches too, so a menu whose first fetch failed can still recover.
 			m_e_netresult_on_menu_start				= eNetResult.Success;
+			m_is_requesting_boss_info				= false;
 			// The view and this menu are given the same retData reference.
 			myView.bossInfo							= netSpaBossInfo.retData;
 			m_bossinfo								= netSpaBossInfo.retData;
@@ -222,8 +247,10 @@
 		{
 			yield return StartCoroutine(Co_RequestBossInfo());
 
-			// Null here means the refetch failed, so nothing more is done.
-			if (m_bossinfo == null)
+			// Null here means the refetch failed. Whether the boss has left is still unknown, so
+			// the check stays pending and the next Execute click runs it again.
+			m_is_escape_check_pending = (m_bossinfo == null);
+			if (m_is_escape_check_pending)
 			{
 				yield break;
 			}
@@ -356,9 +383,15 @@
 		/// </summary>
 		public override void OnClick_Execute(BaseMenuBtnParts.CategoryType _cate, int _index)
 		{
-			// Nothing runs until boss info has been fetched successfully.
+			// No action runs until boss info has been fetched successfully. If the last fetch
+			// failed, the click fetches again and the player chooses anew from current values.
 			if (m_bossinfo == null)
 			{
+				if (!m_is_requesting_boss_info)
+				{
+					// A failed expiry check is repeated as such, so an escaped boss is noticed.
+					StartCoroutine(m_is_escape_check_pending ? Co_TimeExpired() : Co_ApRecovered());
+				}
 				return;
 			}
 			switch (_cate)
